An anvil row carries two prices, one for buying and one for unlocking, each with its own currency index and amount, but it can only hand out the raw numbers. Any screen that wants to know whether a player can pay, or how much is missing, has to pick the right pair, compare currencies and subtract unsigned values itself, which is easy to get wrong. Let the row answer this for buying, for unlocking, and for doing both in a row, including when the two prices use different currencies. Columns, loading and existing properties must stay as they are.

The row is a plain holder. CostIdx and UnlockCostIdx are bare unsigned properties with nothing said about what they mean, and the only behaviour near them is GetKey, which returns ID. The buy request copies CostIdx and CostNum into its gold type and gold amount, and the unlock request does the same with UnlockCostIdx and UnlockCostNum. So the pairing is real and already relied on, but it lives only in the heads of whoever writes each caller.

That is fine as long as a caller sends one pair to the server. It becomes awkward as soon as a screen wants to say something about the price: can the player pay, how much is missing, what does a locked anvil cost in total. Each of those needs a decision about which pair applies and whether the two amounts may be added at all, and the row holds all the data for that decision without offering it.

Two mistakes are likely when this is written by hand. The first is unsigned subtraction. With CostNum at 500 and a balance of 620 held in a uint, the expression CostNum minus balance does not give a negative number in an unchecked context; it wraps to 4294967176, and a screen would report an enormous missing amount to a player who has enough. The second is adding CostNum and UnlockCostNum when their indices differ, which produces a figure in no currency whatsoever.

I want the row to answer in terms of a step: Buy, Unlock, or UnlockAndBuy. A small enum nested in IronTemplate says that better than a pair of booleans, where a call with both set to false would mean nothing. Nesting it also keeps a generic name like CostStep out of the wider EntityLibrary namespace, where another table could well want the same word for something else.

The core is GetCost, which takes a step and a currency index and returns how much of that currency the step takes. Passing the currency in, rather than returning a single total, is what makes mixed prices safe: a price charged in another currency contributes 0 instead of being silently added. The alternative of returning one sum plus a flag for mixed currencies pushes the hard case back to the caller, which is the very problem I am trying to remove.

Take a row with CostIdx 1, CostNum 4000, UnlockCostIdx 1 and UnlockCostNum 1500, and a player holding 4500 of currency 1. Today a caller comparing the balance with each amount separately concludes that both are affordable, which is true for either one and false for the two together. With the new members, GetCost for UnlockAndBuy in currency 1 is 5500, GetShortfall with 4500 held is 1000, and CanPay is false. For Buy alone, the cost is 4000, the shortfall is 0 and CanPay is true.

Now change UnlockCostIdx to 2 and leave the rest. GetCost for UnlockAndBuy gives 4000 in currency 1 and 1500 in currency 2, and 0 in any other. A player with 4500 of the first and 1500 of the second can pay, although a naive sum of 5500 against either balance says otherwise. CanPay therefore takes two balances, one for the currency named by CostIdx and one for the currency named by UnlockCostIdx. When the indices are equal the caller passes the same balance twice, and both checks then compare it with the full sum, so the money is not counted twice.

The return type of GetCost is ulong. Two uint amounts can together exceed what a uint holds, and a wrapped total would look cheap, which is the worst direction to be wrong in. Each amount is widened as it is added to the ulong total, so the sum cannot overflow. GetShortfall returns 0 when the balance covers the cost and only subtracts when the cost is strictly larger, so the wrap described above cannot occur there either. A balance exactly equal to the price counts as enough.

I make these methods and not properties on purpose. CreateEntry binds JSON by property name, and a computed property on the same class would sit among the columns and turn up if a row were ever serialised. Methods stay out of that entirely, so the set of columns the row reads is the same as before. For the same reason the cost properties keep their names and types and gain only comments.

One consequence of the JSON path deserves a sentence in its comment. Properties absent from the text keep their defaults, so a row without CostNum and UnlockCostNum has both at zero and every GetCost answer is 0. That makes the anvil look free. I do not want to refuse such rows, because they load today and a zero price may be intended, but someone chasing a free anvil should find the explanation where the row is built.

I leave the level requirements out. The row also has LvLimit and UnlockLv, which the market screen copies, but whether reaching a level replaces the unlock price or is needed on top of it is a rule of the shop that the numbers alone do not settle. CanPay speaks about money only, and its comment says so, so that nobody takes a true result as permission to buy. Whether the shop already has its own affordability check that could move over to this one still has to be checked; nothing here forces it to.

Tests should fix the same-currency case with 5500 against 4500, the mixed case with 4000 and 1500, and a balance exactly equal to the price. They should also cover a sum past uint.MaxValue, for instance both amounts at uint.MaxValue in one currency giving 8589934590, and a Buy question on a mixed row, where an empty unlock balance must not matter. Finally, a currency index matching neither price should give a cost of 0 and a shortfall of 0.

@@ -3,6 +3,8 @@
  * float and one signed integer. OnVerifyHeader checks the stream's column names and type tags.
  * OnDeserialize reads the values in the same order, using the decode call that matches each tag.
  * CreateEntry(Text, Key) builds a row from JSON and takes ID from the key.
+ * GetCost, GetShortfall and CanPay answer questions about the buy and unlock prices. They only
+ * read the cost columns and are not columns themselves.
  */
 using Peldevio;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
 	public class IronTemplate : TableEntry
 	{
+		/// <summary>
+		/// What a price question is about. Buy is priced by CostIdx and CostNum, Unlock by
+		/// UnlockCostIdx and UnlockCostNum, and UnlockAndBuy takes both prices.
+		/// </summary>
+		public enum CostStep
+		{
+			Buy,
+			Unlock,
+			UnlockAndBuy
+		}
+
 		public IronTemplate()
 		{
 		}
@@ -51,6 +64,9 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Currency that CostNum is charged in when the anvil is bought.
+		/// </summary>
 		public uint CostIdx
 		{
 			get; set;
@@ -66,6 +82,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Currency that UnlockCostNum is charged in. It may differ from CostIdx, so the two
+		/// amounts must not be added without comparing the indices; GetCost does that.
+		/// </summary>
 		public uint UnlockCostIdx
 		{
 			get; set;
@@ -88,6 +108,54 @@
 		public int ForgingCountdown
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Amount of one currency that Step takes. A price charged in another currency counts as
+		/// 0, so UnlockAndBuy on a row with two currencies has to be asked once for each. The
+		/// result is a ulong because two uint prices can add up to more than uint.MaxValue.
+		/// </summary>
+		public ulong GetCost(CostStep Step, uint CurrencyIdx)
+		{
+			ulong Total = 0;
+			if (Step != CostStep.Buy && UnlockCostIdx == CurrencyIdx)
+			{
+				Total += UnlockCostNum;
+			}
+
+			if (Step != CostStep.Unlock && CostIdx == CurrencyIdx)
+			{
+				Total += CostNum;
+			}
+
+			return Total;
+		}
+
+		/// <summary>
+		/// How much of one currency is still missing for Step when Held is owned. The result is 0
+		/// when Held covers the cost; the unsigned difference never wraps.
+		/// </summary>
+		public ulong GetShortfall(CostStep Step, uint CurrencyIdx, ulong Held)
+		{
+			ulong Cost = GetCost(Step, CurrencyIdx);
+			if (Held >= Cost)
+			{
+				return 0;
+			}
+
+			return Cost - Held;
+		}
+
+		/// <summary>
+		/// Whether the balances cover Step. HeldForBuy is the balance in the CostIdx currency and
+		/// HeldForUnlock the one in the UnlockCostIdx currency. If both indices are equal, pass
+		/// the same balance twice; it is then compared with the full sum. This is about money
+		/// only: LvLimit and UnlockLv are not looked at.
+		/// </summary>
+		public bool CanPay(CostStep Step, ulong HeldForBuy, ulong HeldForUnlock)
+		{
+			return GetShortfall(Step, CostIdx, HeldForBuy) == 0
+				&& GetShortfall(Step, UnlockCostIdx, HeldForUnlock) == 0;
 		}
 
 		public override uint GetKey()
@@ -238,6 +306,8 @@
 		/// <summary>
 		/// JSON binds by property name, and properties absent from Text keep their defaults: zero,
 		/// 0f, or null for the strings. ID then comes from Key alone, so key "8" gives ID 8.
+		/// A row whose Text leaves out CostNum and UnlockCostNum therefore counts as free: every
+		/// GetCost answer is 0.
 		/// </summary>
 		public override TableEntry CreateEntry(string Text, string Key)
 		{
